The OMA grid tests only ever have one host window open at a time, so nothing checks that two windows with data grids stay apart. A native host can embed a grid in several windows at once, and a mix-up between them would pass every test today. We want coverage with two windows open together: each has its own wrapper and grid, fills from its own SQL, and keeps its own sorting and selection. Closing one window must leave the other's grid usable. The existing tests should keep working as they are.

The constructor does all the embedding in one go and for one window only. It shows m_Form, looks up the wrapper for Hwnd, creates, parents and shows the grid, recovers the managed control from the reported handle and puts it into m_Form's controls. Hwnd is simply m_Form's handle, and the results land in the readonly fields W and m_Grid. No part of that sequence can be run again for another window.

The helpers have the same shape. Fill takes an SQL text and passes W to both the connection string call and the SQL command call, View reads the first child of m_Grid's GridView, and Dispose closes m_Form alone. A test that wants a second grid has to copy the host sequence and the fill by hand, and must also remember to close the extra form before the unmanaged strings are freed.

That matters because the wrapper is looked up by window handle. A lookup keyed by window exists precisely so that several windows can each have a grid. If it ever answered with the same wrapper for two live windows, or if sorting or selection were held in something common to all grids, a fixture with one window could not tell. The host probably does open several such windows, so this is the situation worth pinning down.

I want the second window to go through exactly the same steps as the first. So the sequence moves out of the constructor into a helper that takes a form, hands back the managed grid through an out parameter and returns the wrapper. The constructor then calls it for m_Form and fills W and m_Grid from the result. Passing a readonly field as an out argument is allowed inside a constructor, so both fields keep their modifiers. The order of the calls stays the same, with the scripted dialogs still switched on before the form is shown.

The alternative is to construct a second OmaTests inside a test, since each instance already brings a form and a grid. I don't like it: it hides the second window behind private members of another fixture object, and it needs its own disposal in the middle of a test. Another option is to turn W and m_Grid into collections, but that would touch most existing tests for the sake of two new ones. A helper plus a few parameters keeps the single-window tests reading as they do.

For filling, an overload that takes the wrapper does the work, and the old one-argument form forwards to it with W. Likewise the cast that reaches the inner DataGridView becomes a small function of a grid, and View uses it with m_Grid. An existing call such as Fill(Orders) still sets the connection string and then the SQL command on W, so nothing that calls these helpers has to change.

Lifetime needs more care. The strings made by S stay allocated until Dispose, and the comment there says the grid may still point to them, so any additional form must also be closed before the memory is released. I therefore record every form the helper shows, before showing it, and dispose the whole list first. A test may close its window earlier to check the effect; the later second Dispose on that form does no harm in WinForms. The comment on Dispose has to speak of several forms, and the one on W may no longer claim that every DataGrid call goes through it.

The first new test opens two windows and asserts that the wrappers differ and that the grids are different objects. It fills the first with all orders and the second with the Berlin orders only, which gives row counts of 4 and 2. Unequal counts are deliberate: if the second fill went to the first grid, the count of 4 would be wrong at once, whereas two equal fills would hide it.

Both grids are then sorted by column 3, the amount, the first with direction 1 and the second with direction 2. Queried back, the first must say 3 and 1 and the second 3 and 2. Sorted ascending, the smallest amount, 45, puts ISN 14 on top of the first grid; sorted descending, 300 puts ISN 13 on top of the second. Under the present fixture only the first half of that can be written without repeating the embedding. Were the sorting shared, the later call would win and the first grid would report 2 instead of 1. I read the sorting back only after both calls, because checking each one immediately would miss that overwrite.

The second test covers selection and closing. Both windows show the same rows this time, so equal row positions cannot excuse a leak. I deselect everything in the second grid before selecting all in the first, because a DataGridView may make its first row current after binding and I don't want to depend on that. The second grid must then report 0 as its first selection. Selecting Munich there must answer row 3 while the first still counts 4, and clearing the first must leave row 3 selected in the second.

Finally that test disposes the second form. Its grid sits in the form's controls, so it goes with the form, and the test asserts that. The first grid must not be disposed, must still count 4 rows and must still find Hamburg at row 1. Asking it to locate a value is a better proof than the count alone, since it has to read the rows again.

I leave pivot grids out of this. They have a wrapper type of their own, and the same question could be asked of them later, but the need here concerns the data grid, whose fixture is the one tied to a single window. I also make no claim about what a wrapper answers once its window is closed: what the exported functions promise there still has to be checked, so the tests only question the surviving window.

@@ -44,8 +44,12 @@
         /// </summary>
         private readonly List<IntPtr> m_Memory = new List<IntPtr>();
         /// <summary>
-        /// The wrapper that the form's handle maps to; every DataGrid* call in the tests goes
-        /// through it.
+        /// Every form shown by Embed: m_Form first, then any further window a test opens.
+        /// </summary>
+        private readonly List<Form> m_Forms = new List<Form>();
+        /// <summary>
+        /// The wrapper that m_Form's handle maps to; the tests with a single window make their
+        /// DataGrid* calls through it.
         /// </summary>
         private readonly DataGridWrapper* W;
         private readonly OmaDataGrid m_Grid;
@@ -66,16 +70,28 @@
             // Lets dialogs take their answers from the ScriptedDialogs queues, as the field-list
             // export test does with FileNames.
             Telerik.WinControls.ScriptedDialogs.Scripted = true;
-            m_Form.Show();
+            W = Embed(m_Form, out m_Grid);
+        }
+
+        /// <summary>
+        /// Shows the form and embeds a new data grid in it. The form is closed in Dispose, if the
+        /// test has not closed it before.
+        /// </summary>
+        private DataGridWrapper* Embed(Form form, out OmaDataGrid grid)
+        {
+            m_Forms.Add(form);
+            form.Show();
             // The steps follow the host's order: look up the wrapper by window, create, parent and
             // show. The managed grid is then recovered from the handle the wrapper reports and is
             // added to the form's controls.
-            W = Module1.DataGridQueryControlWrapper(Hwnd);
-            Module1.DataGridCreate(W);
-            Module1.DataGridSetParent(W, Hwnd);
-            Module1.DataGridShow(W);
-            m_Grid = (OmaDataGrid)Control.FromHandle((IntPtr)Module1.DataGridQueryHandle(W));
-            m_Form.Controls.Add(m_Grid);
+            HWND__* hwnd = (HWND__*)form.Handle;
+            DataGridWrapper* w = Module1.DataGridQueryControlWrapper(hwnd);
+            Module1.DataGridCreate(w);
+            Module1.DataGridSetParent(w, hwnd);
+            Module1.DataGridShow(w);
+            grid = (OmaDataGrid)Control.FromHandle((IntPtr)Module1.DataGridQueryHandle(w));
+            form.Controls.Add(grid);
+            return w;
         }
 
         private HWND__* Hwnd => (HWND__*)m_Form.Handle;
@@ -84,7 +100,9 @@
         /// The grid's inner WinForms DataGridView is the first child of GridView; the cell
         /// assertions read values and styles straight from it.
         /// </summary>
-        private DataGridView View => (DataGridView)m_Grid.GridView.Controls[0];
+        private DataGridView View => ViewOf(m_Grid);
+
+        private static DataGridView ViewOf(OmaDataGrid grid) => (DataGridView)grid.GridView.Controls[0];
 
         /// <summary>
         /// Copies the UTF-8 bytes and a terminating NUL to unmanaged memory for char* parameters;
@@ -115,19 +133,22 @@
         /// No separate fill call follows: GridFillsFromItsSql shows that the rows are loaded once
         /// the SQL command is set after the connection string.
         /// </summary>
-        private void Fill(string strSql)
-        {
-            Module1.DataGridSetConnectionString(W, S(Db.OleDbConnectionString));
-            Module1.DataGridSetSqlCommand(W, S(strSql));
-        }
-
-        /// <summary>
-        /// The form, and with it the grid, is disposed before the strings it may still point to are
-        /// freed.
+        private void Fill(string strSql) => Fill(W, strSql);
+
+        private void Fill(DataGridWrapper* w, string strSql)
+        {
+            Module1.DataGridSetConnectionString(w, S(Db.OleDbConnectionString));
+            Module1.DataGridSetSqlCommand(w, S(strSql));
+        }
+
+        /// <summary>
+        /// The forms, and with them the grids, are disposed before the strings they may still point
+        /// to are freed.
         /// </summary>
         public void Dispose()
         {
-            m_Form.Dispose();
+            foreach (Form form in m_Forms)
+                form.Dispose();
             foreach (IntPtr p in m_Memory)
                 Marshal.FreeHGlobal(p);
         }
@@ -327,6 +348,53 @@
                 Assert.Equal(new[] { "No.|Customer", "11|Meyer", "12|Adams", "13|Zorn", "14|Beck" }, rows);
             }
             File.Delete(m_Grid.ExportFileName);
+        }
+
+        [Fact]
+        public void TwoHostWindowsFillAndSortTheirOwnGrids()
+        {
+            DataGridWrapper* other = Embed(new Form { Width = 800, Height = 600 }, out OmaDataGrid otherGrid);
+            Assert.True(other != W);
+            Assert.NotSame(m_Grid, otherGrid);
+            // The second grid shows the two Berlin orders only, so a mix-up shows in the counts.
+            Fill(Orders);
+            Fill(other, "SELECT [ISN], [Customer], [City], [Amount] FROM [OmaTestOrders] WHERE [City] = 'Berlin' ORDER BY [ISN]");
+            Assert.Equal(4, Module1.DataGridQueryRowCount(W));
+            Assert.Equal(2, Module1.DataGridQueryRowCount(other));
+
+            // By Amount, ascending here (45, ISN 14, comes first) and descending there (300, ISN
+            // 13). Both are read back only after both are set.
+            Module1.DataGridSetSorting(W, 3, 1);
+            Module1.DataGridSetSorting(other, 3, 2);
+            int c, d, otherC, otherD;
+            Module1.DataGridQuerySorting(W, &c, &d);
+            Module1.DataGridQuerySorting(other, &otherC, &otherD);
+            Assert.Equal(new[] { 3, 1, 3, 2 }, new[] { c, d, otherC, otherD });
+            Assert.Equal(14, Convert.ToInt32(View.Rows[0].Cells[0].Value));
+            Assert.Equal(13, Convert.ToInt32(ViewOf(otherGrid).Rows[0].Cells[0].Value));
+        }
+
+        [Fact]
+        public void SelectingInOrClosingOneWindowLeavesTheOtherAlone()
+        {
+            var form = new Form { Width = 800, Height = 600 };
+            DataGridWrapper* other = Embed(form, out OmaDataGrid otherGrid);
+            Fill(Orders);
+            Fill(other, Orders);
+            Module1.DataGridDeselectAll(other);
+            Module1.DataGridSelectAll(W);
+            Assert.Equal(0u, Module1.DataGridQueryFirstSelection(other));
+            Assert.Equal(3, Module1.DataGridSelectItem(other, S("City"), S("Munich")));
+            Assert.Equal(4, Module1.DataGridQuerySelectionCount(W));
+            Module1.DataGridDeselectAll(W);
+            Assert.Equal(3, Module1.DataGridQuerySelectedRow(other));
+
+            // The second grid goes with its form; the first keeps its rows and still finds them.
+            form.Dispose();
+            Assert.True(otherGrid.IsDisposed);
+            Assert.False(m_Grid.IsDisposed);
+            Assert.Equal(4, Module1.DataGridQueryRowCount(W));
+            Assert.Equal(1, Module1.DataGridLocateItem(W, S("City"), S("Hamburg")));
         }
 
         [Fact]
